The milligram side of the prescription totals is barely checked. A dose-bearing total is pinned only inside the one full `RxText.Line` case. The direct `RxText.Total` cases either pass no dose or use drops, which get no milligrams. The staged schedule total is checked at a single strength. A slip in how a dose multiplies through the daily and course counts, or in reading a Georgian unit, would go unnoticed.

The wanted cases cover:
- Total with a given dose, in the Latin and the Georgian spelling.
- A dose over ambiguous or non-daily rhythms still yielding nothing.
- The staged schedule at a second strength.
- A line whose name carries no strength.

Today the rule tests exercise `RxText.Total` in two theories. The first feeds explicit frequency forms and expects a total text. Every case there has an empty dose except the drops case, which has "10 mg" and still expects no milligram part, because drops are counted only in drops. The second theory expects an empty result for ambiguous or non-daily lines, and all of its cases have an empty dose or a bare "1 ტაბ.". So outside the staged schedule, the only place where a milligram figure appears in an `RxText` total is the single `Line` assertion for "Amoxicillin 500 mg". There, 1 tablet three times a day for 7 days gives "დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ".

This matters because the milligram product is the number a pharmacist or a patient reads to check an order. If `Total` multiplied the daily count but not the course count, or mis-read the strength when it is typed with the Georgian unit, the one `Line` case might still pass while other combinations break. The first test already shows that `SplitName` accepts "მგ" as well as "mg". Nothing shows that the dose box does the same on the total path.

I want a theory of its own for totals with a given dose, next to the existing explicit-form theory. I prefer that to piling cases into the drops-inclusive theory, since that theory's summary is about counting the forms, not about strengths. The new cases reuse frequencies that already count correctly in the existing tests, so any failure points at the dose handling and not at the frequency parser.

The first case is "500 mg", "1 ტაბ. 3-ჯერ დღეში", "7 დღე". It must give exactly the bracketed text of the `Line` case, "ჯამში: დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ". The second case is the same with "500 მგ" and must give the identical string. The third uses capsules every 8 hours for 5 days at 250 mg. Three a day is 750 mg, and 15 capsules is 3750 mg. The fourth is half a tablet twice with no duration at 500 mg. That is one tablet a day, 500 mg, with no course part, matching the existing no-duration case that stops after the daily part.

On the refusing side, a dose must not turn an ambiguous line into a guess. I add "500 mg" over the either-or line "1 ან 2 ტაბ. 3-ჯერ დღეში" and over the weekly line "1 ტაბ. კვირაში ერთხელ" for "4 კვირა". Both must still give an empty string. The theory's summary gains a sentence saying that a dose does not change the refusal, so the comment stays true of the new rows.

For the staged schedule the test currently calls `s.Total(500)` and compares it with `RxText.Total` at "500 mg". I add a second strength, 250. Stage one is 14 tablets, so 14 × 250 = 3500 mg over 7 days. Stage two is half a tablet a day, so 0.5 × 250 = 125 mg, open-ended. The pack remark, "1 შეფუთვა (ხანგრძლივი ეტაპის გარეშე)", depends only on the 14 tablets against a pack of 20. It must not change with the strength.

I then compare `s.Total(250)` with `RxText.Total("250 მგ", "1 ან 2 ტაბ.", "", Staged)`. That checks the Georgian unit on the schedule route too, and that the structured schedule still wins over the prose frequency.

The `Line` test gets one more case: the bare name "Amoxicillin" with "500 mg" in the dose box. The existing case proves that a strength already in the name is not repeated. The complement is that a name without it yields the same line, with the dose supplying the strength and the total unchanged. This guards against `Line` relying on the name's strength rather than the dose.

The edge cases I keep in mind are the no-duration case, where only the daily part may appear, and the drops case, which still gets no milligrams even though a dose is given. I leave that existing case as it is. I add no microgram case, because whether the total converts units is not settled by anything the tests assert so far. Pinning a guess would not be a sharpening.

No production code changes, and no existing assertion is loosened. The new rows only add expectations derived from numbers the current tests already accept, so they fail only if the dose arithmetic or the unit reading is wrong.

@@ -32,6 +32,9 @@
         // 3 per day, times 500 mg is 1500 mg; over 7 days that is 21 tablets and 10500 mg.
         Assert.Equal("Amoxicillin — 500 mg, 1 ტაბ. 3-ჯერ დღეში, 7 დღე (ჯამში: დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ)",
             RxText.Line("Amoxicillin 500 mg", "500 mg", "1 ტაბ. 3-ჯერ დღეში", "7 დღე"));
+        // A name without the strength gives the same line: the dose box alone supplies it.
+        Assert.Equal("Amoxicillin — 500 mg, 1 ტაბ. 3-ჯერ დღეში, 7 დღე (ჯამში: დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ)",
+            RxText.Line("Amoxicillin", "500 mg", "1 ტაბ. 3-ჯერ დღეში", "7 დღე"));
     }
 
     /// <summary>
@@ -48,8 +51,21 @@
         => Assert.Equal(total, RxText.Total(dose, freq, dur));
 
     /// <summary>
+    /// With a strength in the dose box a solid unit also gets its milligrams: the daily count
+    /// times the strength, and the whole course times the strength. The Georgian unit reads as the
+    /// Latin one, and an empty duration still leaves only the daily part.
+    /// </summary>
+    [Theory]
+    [InlineData("500 mg", "1 ტაბ. 3-ჯერ დღეში", "7 დღე", "ჯამში: დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ")]
+    [InlineData("500 მგ", "1 ტაბ. 3-ჯერ დღეში", "7 დღე", "ჯამში: დღეში 3 ტაბ. = 1500 მგ; სულ 7 დღეზე — 21 ტაბ. = 10500 მგ")]
+    [InlineData("250 mg", "1 კაფს. ყოველ 8 სთ", "5", "ჯამში: დღეში 3 კაფს. = 750 მგ; სულ 5 დღეზე — 15 კაფს. = 3750 მგ")]
+    [InlineData("500 mg", "½ ტაბ. ორჯერ", "", "ჯამში: დღეში 1 ტაბ. = 500 მგ")]
+    public void RxText_total_adds_the_milligrams_of_a_given_dose(string dose, string freq, string dur, string total)
+        => Assert.Equal(total, RxText.Total(dose, freq, dur));
+
+    /// <summary>
     /// Each case is ambiguous or not a daily rhythm, so the total is left empty rather than
-    /// guessed.
+    /// guessed. A dose in the dose box does not change that.
     /// </summary>
     [Theory]
     [InlineData("", "1 ან 2 ტაბ. 3-ჯერ დღეში", "5")]              // either-or
@@ -61,6 +77,8 @@
     [InlineData("1 ტაბ.", "", "10")]                                 // no frequency
     [InlineData("", "1 ტაბ. თვეში ერთხელ", "3 თვე")]                 // monthly
     [InlineData("", "1 ტაბ. 2 დღეში ერთხელ", "10")]                  // every other day
+    [InlineData("500 mg", "1 ან 2 ტაბ. 3-ჯერ დღეში", "5")]         // a dose does not settle either-or
+    [InlineData("500 mg", "1 ტაბ. კვირაში ერთხელ", "4 კვირა")]       // nor a weekly rhythm
     public void RxText_total_refuses_what_it_cannot_state(string dose, string freq, string dur)
         => Assert.Equal("", RxText.Total(dose, freq, dur));
 
@@ -87,6 +105,12 @@
             s.Total(500));
         // the structured schedule wins over the prose of the frequency box
         Assert.Equal(s.Total(500), RxText.Total("500 mg", "1 ან 2 ტაბ.", "", Staged));
+        // Another strength scales both stages and leaves the pack count alone: 14 × 250 mg =
+        // 3500 mg and 0.5 × 250 mg = 125 mg a day.
+        Assert.Equal("ჯამში: 14 ტაბ. = 3500 მგ 7 დღეზე; შემდეგ დღეში 0.5 ტაბ. = 125 მგ ხანგრძლივად · 1 შეფუთვა (ხანგრძლივი ეტაპის გარეშე)",
+            s.Total(250));
+        // The Georgian unit in the dose box reaches the schedule the same way.
+        Assert.Equal(s.Total(250), RxText.Total("250 მგ", "1 ან 2 ტაბ.", "", Staged));
         // Halves are written as fractions after the whole number.
         Assert.Equal("1 1/2", RxSchedule.Frac(1.5));
     }
